Building a dungeon floor needs six master tables: floors, fixed floors, floor enemies, floor items, floor settings and floor traps. Today each is only available through its own call, so every caller must start six requests, wait for them and decide what to do when one fails while the rest are still running. It is easy to end up with half a set or with requests nobody wants any more. I want one call that returns the six responses together or fails as a whole, stopping the outstanding requests. The existing calls and their mocks must keep working unchanged.

Each master call here is a thin forwarder. The floor trap one hands Post the name "GetFloorTrapMasters", the route "/Master/getFloorTrapMasters", the argument, false and the caller's token, and returns the resulting task. That is the right shape for a single table. It says nothing about how several tables belong together, and for floors they do: a floor without its enemies, items, traps or settings is probably of no use to anyone.

The gap shows when a caller wants the whole group. It has to start six tasks, hold on to them, await them and make a cancellation source if it wants a failure in one to stop the others. A caller that awaits them one after another gives up running them side by side. A caller that uses a plain Task.WhenAll learns of a failure only once every task has ended. Neither form cancels anything by itself, because the token passed to each call is simply whatever the caller supplied.

I therefore add GetFloorMasterSetAsync to InitApi. It takes the six typed requests and an optional token, starts the six existing calls with a linked token, and returns a FloorMasterSet holding the six responses. There is no partial result: either the set is constructed after all six have succeeded, or the returned task fails or is cancelled. The class is where the calls already live, so the knowledge of which tables make up a floor sits beside them.

I go through the existing public calls and not straight to Post. Going to Post would mean repeating six method names and six routes, and those literals would then have to be kept in step by hand. Reusing the calls also keeps mocking simple. A test that registers the six individual floor mocks gets them through the new call as well, so the set needs no mock key of its own, and the server sees no new route.

I consider covering every master table in one go, and decide against it. The result type would be very large, and a single failure in an unrelated table such as tips or gallery would throw away the floors too. The floor tables are the group whose names plainly mark them as one unit. I also consider a general batch object to which any call can be added, but it would hand the caller back the question of which tables are needed, which is exactly what I want answered here.

For the arguments I keep six separate parameters. They all have different types, so swapping two of them does not compile, and a request holder would only add a second type to fill in. I do not build the requests myself, since what goes into them is the caller's business. A null argument is passed on as it is, just as the individual call treats it, because I add no check of my own.

The waiting is the part that needs care, so it goes into a private helper, WhenAllOrCancelRest. It keeps a list of pending tasks, awaits Task.WhenAny, and removes the one that finished. If that one ran to completion, it carries on. If not, it cancels the source, waits for the rest to wind down, and then awaits the finished task so that its own exception surfaces with its original type, not wrapped in an AggregateException.

Waiting for the rest after cancelling is deliberate. The linked source is disposed when the method leaves its using block, and I do not want calls still holding its token at that point. It also means that when the caller sees the failure, none of the six is still running. The cost is that a call which ignores its token delays the error until it ends. I swallow what the others throw during that wait, since it is mostly the cancellation I have just caused, and the first failure is the one worth reporting.

Take a case where the floor trap call fails second, after the floor call has succeeded. With the present calls started by hand under Task.WhenAll, the other four run to their natural end and only then does the exception arrive. With the new call, the first round leaves five pending, the second takes out the trap task and leaves four, the source is cancelled, those four are awaited, and the trap call's exception is thrown. No FloorMasterSet is created.

In the successful case the loop makes six rounds, the pending count falls from 6 to 0, the source is never cancelled, and reading Result on each task does not block, because all of them are complete. If a response is null, for instance because a mock returns null, the matching property is null too. I keep that, since the set should report what each call gave and not invent a stricter rule.

Cancellation by the caller flows through the linked source, so all six calls see it. If the token is cancelled before the start, the linked token is cancelled from the beginning, and what happens next is up to each call's handling of it. One detail is worth knowing: a cancellation exception may carry the linked token and not the caller's own, so code that compares the exception's token with its own would not match. Catching OperationCanceledException works as usual.

Running six requests at once is new behaviour only for those who use the new call. GameModel builds its InitApi with a null semaphore and false for the async event flag, so nothing passed in there would order the requests. The client probably copes with overlapping posts, but that still has to be checked against the real one. I am also assuming that a call reports its failures through its task. If one threw while being started, the set call would still fail, but the calls already started would not be cancelled.

The interfaces stay as they are. Adding a member to one would force every other implementer to supply it, and GameModel already creates the concrete class, so the new call is within reach there. I nest FloorMasterSet inside InitApi so that its name cannot clash with anything else in the namespace, and give it an internal constructor, since only this assembly needs to create one. The header comment says every call is a one-line wrapper with a paired mock, which is no longer the whole truth, so it gains the exception. The class summary notes that the set call belongs to no interface.

Tests can use a DummyApiClient with the six floor mocks registered. One should check that each property holds the response from its own table. Another should make one mock throw while the others are held back by the test, and check that the task completes only after those are released and then carries the exact exception thrown. A third should let one mock return null and expect a null property. Whether the token reaches the underlying calls is better tested with a client that observes it, because the mock handlers are given only the request.

@@ -5,19 +5,23 @@
  * Each call has a paired Register…Mock method that adds a handler to the client, under the same
  * method-name string, only when that client is a DummyApiClient. The constructor builds the
  * ApiCore, and Client, Requesting, Responded and Dispose all delegate to it, so every member
- * depends on that single core.
+ * depends on that single core. The one exception to the wrapper-and-mock pattern is
+ * GetFloorMasterSetAsync, which has no route or mock key of its own: it runs the six floor calls
+ * together and returns their responses as one FloorMasterSet.
  */
 namespace BrateVo.DotRike
 {
     using GeneratedCommon.Api;
     using GeneratedCommon.Reflection;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Every interface member here is served by the same _core, so master and startup calls share
-    /// one client, one optional semaphore and one pair of message streams.
+    /// one client, one optional semaphore and one pair of message streams. GetFloorMasterSetAsync
+    /// belongs to none of the interfaces and is reached through this class.
     /// </summary>
     public class InitApi : IMasterApi, IInitApi, IMessageChannel, IStartupApi, IDisposable
     {
@@ -150,6 +154,35 @@
         /// </summary>
         public Task<GetFloorTrapMastersResponse> GetFloorTrapMastersAsync(GetFloorTrapMastersRequest arg, CancellationToken ct = default) => Post<GetFloorTrapMastersRequest, GetFloorTrapMastersResponse>("GetFloorTrapMasters", "/Master/getFloorTrapMasters", arg, false, ct);
 
+        /// <summary>
+        /// Runs the six floor calls side by side and returns only when all of them have succeeded.
+        /// The first failure cancels the others and is the exception the caller sees. Mocks
+        /// registered for the individual floor calls apply here too.
+        /// </summary>
+        public async Task<FloorMasterSet> GetFloorMasterSetAsync(
+            GetFloorMastersRequest floorArg,
+            GetFixedFloorMastersRequest fixedFloorArg,
+            GetFloorEnemyMastersRequest floorEnemyArg,
+            GetFloorItemMastersRequest floorItemArg,
+            GetFloorSettingMastersRequest floorSettingArg,
+            GetFloorTrapMastersRequest floorTrapArg,
+            CancellationToken ct = default)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                var floor = GetFloorMastersAsync(floorArg, linked.Token);
+                var fixedFloor = GetFixedFloorMastersAsync(fixedFloorArg, linked.Token);
+                var floorEnemy = GetFloorEnemyMastersAsync(floorEnemyArg, linked.Token);
+                var floorItem = GetFloorItemMastersAsync(floorItemArg, linked.Token);
+                var floorSetting = GetFloorSettingMastersAsync(floorSettingArg, linked.Token);
+                var floorTrap = GetFloorTrapMastersAsync(floorTrapArg, linked.Token);
+
+                await WhenAllOrCancelRest(linked, floor, fixedFloor, floorEnemy, floorItem, floorSetting, floorTrap);
+
+                return new FloorMasterSet(floor.Result, fixedFloor.Result, floorEnemy.Result, floorItem.Result, floorSetting.Result, floorTrap.Result);
+            }
+        }
+
         public void RegisterGetGameSettingMastersMock(Func<GetGameSettingMastersRequest, Task<GetGameSettingMastersResponse>> f) => (Client as DummyApiClient)?.AddDummyLogic("GetGameSettingMasters", async (req, tReq, tRes) => (await f.Invoke((GetGameSettingMastersRequest)req))?.DeepClone());
 
         /// <summary>
@@ -288,6 +321,37 @@
         private Task<TRes> PostExclusive<TReq, TRes>(string methodName, string relativeUrl, TReq arg, bool isSecure, CancellationToken ct) => _core.Post<TReq, TRes>(methodName, relativeUrl, arg, isSecure, true, ct);
 
         /// <summary>
+        /// Completes when every task has succeeded. When one fails or is cancelled, cancels source,
+        /// waits for the remaining tasks to end so none outlives the source, and then rethrows that
+        /// first failure.
+        /// </summary>
+        private static async Task WhenAllOrCancelRest(CancellationTokenSource source, params Task[] tasks)
+        {
+            var pending = new List<Task>(tasks);
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+                if (finished.Status == TaskStatus.RanToCompletion)
+                {
+                    continue;
+                }
+
+                source.Cancel();
+                try
+                {
+                    await Task.WhenAll(pending);
+                }
+                catch (Exception)
+                {
+                    // Mostly the cancellation requested above; the first failure is thrown below.
+                }
+
+                await finished;
+            }
+        }
+
+        /// <summary>
         /// Startup mocks use the same registration scheme as the master ones, keyed here by
         /// "GetServerUrl".
         /// </summary>
@@ -330,5 +394,35 @@
         /// Sends a null Null-typed body to "/Startup/getMasterVersion".
         /// </summary>
         public Task<GetMasterVersionResponse> GetMasterVersionAsync(CancellationToken ct = default) => Post<Null, GetMasterVersionResponse>("GetMasterVersion", "/Startup/getMasterVersion", null, false, ct);
+
+        /// <summary>
+        /// The responses of one GetFloorMasterSetAsync call, each exactly as its own call returned
+        /// it, so a property is null when that call gave a null response.
+        /// </summary>
+        public sealed class FloorMasterSet
+        {
+            internal FloorMasterSet(
+                GetFloorMastersResponse floorMasters,
+                GetFixedFloorMastersResponse fixedFloorMasters,
+                GetFloorEnemyMastersResponse floorEnemyMasters,
+                GetFloorItemMastersResponse floorItemMasters,
+                GetFloorSettingMastersResponse floorSettingMasters,
+                GetFloorTrapMastersResponse floorTrapMasters)
+            {
+                FloorMasters = floorMasters;
+                FixedFloorMasters = fixedFloorMasters;
+                FloorEnemyMasters = floorEnemyMasters;
+                FloorItemMasters = floorItemMasters;
+                FloorSettingMasters = floorSettingMasters;
+                FloorTrapMasters = floorTrapMasters;
+            }
+
+            public GetFloorMastersResponse FloorMasters { get; }
+            public GetFixedFloorMastersResponse FixedFloorMasters { get; }
+            public GetFloorEnemyMastersResponse FloorEnemyMasters { get; }
+            public GetFloorItemMastersResponse FloorItemMasters { get; }
+            public GetFloorSettingMastersResponse FloorSettingMasters { get; }
+            public GetFloorTrapMastersResponse FloorTrapMasters { get; }
+        }
     }
 }
